When the festival window opens without a particular entry to show, and nothing is new or has a reward, the list always selects its first entry. A player who was reading something further down has to find it again on every visit. We want an opt-in setting on the list, off by default, that goes back to the entry last selected for that same open type, whether picked by the player, by default or by the caller. New entries and rewards must still come first, and an entry no longer in the list should fall back to the first.

The default selection is a fixed ladder: an entry marked new, then an entry with a reward, then the first entry. The last rung is a plain `OnSelectItem(_festivalData[0])`, which knows nothing of what was selected on an earlier visit. Once a player has seen the new entries and collected the rewards, every opening without a given entry ends on row 0.

The only selection state I have is `_currentBasic`, a single reference with no link to an open type. `Initialize` receives the `FestivalWindowOpenType` and uses it to load the list, but does not store it. So even if `_currentBasic` survived from one opening to the next, it could not say which kind of list it belonged to. Two pieces of state are missing: the current open type, and the last selected entry for each type.

I put the remembered entry between the reward rung and the first entry. The two upper rungs exist to draw attention to something the player has not dealt with, and going back to an old page ahead of them would hide it. Placing it just above the first entry only changes the case where the list has no better reason to choose. It also keeps the ladder easy to state, and the file header and the comment in `SetDefaultItem` both have to state it correctly.

It is an option, and it is off unless set. Whether a window should come back where it was left is a design choice for each screen, and some screens may want to open at the top. The scene code for the shop adds a `FestivalItemList` and assigns `_objectParent` and `_objectPanel`; it knows nothing of a new field, so with a default of false it keeps the first-entry behaviour it gets today. A public field next to the other public ones can be set from the inspector or from code in the same way as those.

Take an example with twelve entries, none new and none with a reward, where the player last selected the one at position 7. Today the next default opening reaches the last rung and passes `_festivalData[0]`, so position 0 is selected. With the option on, the lookup finds the entry at position 7 and hands it to `SetPosition`. With the option off, the lookup returns null at once and position 0 is selected as before.

The remembered case goes through `SetPosition` and not straight to `OnSelectItem`. The header says that `SetPosition` scrolls the panel and lays out the pooled items, and the note on the pool size says that scrolling happens only when there are more entries than the pool holds. Selecting position 7 or 11 without scrolling could leave the selected row out of view, which would make the feature look broken. The first entry needs no such help, so that call stays as it is.

I match on `_index` and not on the object reference. `Initialize` asks `FestivalData.GetDisplayList` for the list on every opening, and I have not checked whether it hands back the same objects each time. Comparing references would be right only if it does. The index works in both cases, and it is probably the value the rows use to recognise the selection too. The lookup returns the object from the current list and not the stored one, so the parent gets current data and any later position search can find it.

An entry can also leave the list between two visits, for instance when a festival ends. Suppose the stored entry has index 30 and the new list holds only 10, 20 and 40. The loop finds no match, the lookup returns null, and index 10 is selected as the first entry. I do not delete the stored value in that case. If the entry comes back, returning to it is reasonable, and the next selection for that type overwrites it anyway.

Recording belongs in `OnSelectItem`, because the default path and, most likely, row clicks and entries given by the caller all pass through it. That means automatic choices are remembered as well as deliberate ones, which fits the idea of returning to what was last on screen. I store the entry before the `_currentBasic != _basic` test. If the list is opened for another type while the same entry is still current, that test is false, and a store inside it would leave the second type without a memory. The comment there says that selecting the current entry again does nothing, which would no longer be strictly true, so it has to be reworded.

Keeping a dictionary by open type matters because one component serves several types. With a single remembered entry, browsing one type would wipe out the place held in another. With a value per type, an opening for a type that has never been used finds no key and falls through to the first entry, even when another type has a stored one. The type is stored at the start of `Initialize`, before the list is loaded, so any selection that follows is filed under the right one.

I keep the memory on the instance and do not make it static or save it. It lasts as long as the component does, which should cover closing and reopening if the window is only deactivated; that still has to be checked for each window that turns the option on. A static store would outlive the scene and could carry one player's place over to another after an account change. Saving it to disk would be a much larger promise than a convenience like this needs.

Tests should pin down that with the option off the last rung still selects the first entry, even after another one was selected. With it on, they should cover returning to the last entry, a new entry and a reward each winning over it, two types keeping separate places, and a vanished index falling back to the first. One more case is worth having: a fresh list with equal indexes but different objects, where the entry sent to the parent must come from the fresh list.

@@ -3,9 +3,9 @@
  * selected. Awake creates eight pooled items that know this object as their owner.
  * SetExtendWindowOpenData calls Initialize, which loads the display list, sets the wrap range and
  * toggles the scroll arrows. It then selects either the entry it was given or a default one: the
- * first new entry, else the first with a reward, else the first. Selecting an entry sends
- * OpenWindow to the parent, and SetPosition scrolls the panel and lays out the pooled items one
- * frame later.
+ * first new entry, else the first with a reward, else the entry last selected for that open type
+ * if _rememberSelection is on, else the first. Selecting an entry sends OpenWindow to the parent,
+ * and SetPosition scrolls the panel and lays out the pooled items one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +16,24 @@
 	public GameObject _objectPanel = null;
 	public GameObject _objectParent = null;
 	public GameObject[] _objectScrollArrow = null;
+	/// <summary>
+	/// When true, an opening without a given entry goes back to the entry last selected for the
+	/// same open type instead of the first one. New entries and rewards still come before it.
+	/// </summary>
+	public bool _rememberSelection = false;
 
 	private UIPanel _uiPanel = null;
 	private UIWrapContent _uiWrapContent = null;
 	private List<FestivalDataBasic> _festivalData = null;
 	private FestivalDataBasic _currentBasic = null;
+	/// <summary>
+	/// Open type of the list that is loaded now.
+	/// </summary>
+	private FestivalWindowOpenType _openType;
+	/// <summary>
+	/// Last selected entry of each open type; filled only while _rememberSelection is on.
+	/// </summary>
+	private Dictionary<FestivalWindowOpenType, FestivalDataBasic> _lastSelected = new Dictionary<FestivalWindowOpenType, FestivalDataBasic>();
 	/// <summary>
 	/// Pool size; the list scrolls to a position only when it has more entries than this.
 	/// </summary>
@@ -86,6 +99,7 @@
 	
 	void Initialize( FestivalWindowOpenType _type)
 	{
+		_openType = _type;
 		_festivalData = FestivalData.GetDisplayList(_type);
 
 		if(_uiWrapContent != null && _festivalData != null)
@@ -114,12 +128,43 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the entry of the loaded list that was last selected for this open type, or null
+	/// when the option is off, nothing was selected yet or the entry has left the list.
+	/// </summary>
+	FestivalDataBasic FindRememberedItem()
+	{
+		if(!_rememberSelection)
+		{
+			return null;
+		}
+
+		FestivalDataBasic _last = null;
+
+		if(!_lastSelected.TryGetValue(_openType, out _last))
+		{
+			return null;
+		}
+
+		// Compared by index, because the list is requested again on every opening and may hold
+		// other objects for the same entries.
+		for (int i = 0; i < _festivalData.Count; ++i)
+		{
+			if(_festivalData[i]._index == _last._index)
+			{
+				return _festivalData[i];
+			}
+		}
+
+		return null;
+	}
+
 	void SetDefaultItem()
 	{
 		if(_festivalData != null && _festivalData.Count > 0)
 		{
 			// Defaults in priority order: an entry marked new, then an entry with a reward, then
-			// the first entry.
+			// the remembered entry if there is one, then the first entry.
 			for (int i = 0; i < _festivalData.Count; ++i)
 			{
 				if(FestivalManager.Instance.IsNewCheck((FestivalPackageType)_festivalData[i]._popupType))
@@ -138,6 +183,14 @@
 				}
 			}
 			
+			FestivalDataBasic _remembered = FindRememberedItem();
+
+			if(_remembered != null)
+			{
+				SetPosition(_remembered);
+				return;
+			}
+
 			OnSelectItem(_festivalData[0]);
 		}
 	}
@@ -255,7 +308,13 @@
 
 	void OnSelectItem(FestivalDataBasic _basic)
 	{
-		// Selecting the current entry again does nothing, so no second OpenWindow is sent.
+		// Stored even when the entry is already current, because the open type may have changed.
+		if(_rememberSelection && _basic != null)
+		{
+			_lastSelected[_openType] = _basic;
+		}
+
+		// Selecting the current entry again sends no second OpenWindow.
 		if(_currentBasic != _basic)
 		{
 			_currentBasic = _basic;
